The download screen behaves inconsistently at the edges of a run. Cancel does nothing while the content list is still loading. A failed list request leaves the downloading panel stuck with no way out except Back. Progress is counted per frame rather than per saved file. A failed file can dispose the next file's request or race with completion. Also, a new run keeps showing the previous percentage until its first file starts.

The whole run should behave as one ordered sequence. Progress should count only files that are on disk. Cancel should work at any point. Any failure should return to language selection without the completion panel. A new run should start at 0 %, and a run with no files should finish at 100 %.

Today one download run is spread over three independent pieces. `LoadAllPOIData` walks the content list and yields on each file request. `CacheData` starts a separate `SaveToLocal` coroutine that also yields on that same `WWW`. `Update` advances `stepIndex` on every frame in which `downLoadWWW.progress == 1f`. None of them knows what the others have done, and each of the problems I want to remove comes from that split.

The first problem is how progress is counted. `stepIndex++` runs once per frame on which the current request reports full progress, not once per finished file. If a request reads 1 on more than one frame before the loop replaces `downLoadWWW` with the next request, the same file is counted twice. The counter is also advanced when the download completes, not when its bytes have been written. After the last file, `downLoadWWW` stays set at progress 1, so the counter keeps climbing every frame. Only the clamp to `dataNums` hides that.

The second problem is the race on failure. `SaveToLocal` and the list loop wait on the same request, and their resume order is not something the code controls. Suppose the loop resumes first after a failed image. It assigns `downLoadWWW = CacheData(soundPath)`. Then `SaveToLocal` for the image calls `OnClickCancel`, which disposes the sound request instead of the image request. For the last file, the loop may already have set `saveFinish = true`. The code admits this with `saveFinish = false; // the loop may have ended first`. That is a patch over ordering, not a guarantee.

The third problem is the list phase. `OnClickDownLoad` sets `downLoadWWW = null`, and the list request lives in a local `www`. So `OnClickCancel`, guarded by `downLoadWWW != null`, does nothing until the first file starts. After that, the run carries on as if cancel had never been pressed. If the list request fails, the coroutine logs and ends, and the comment says outright that it leaves the downloading panel shown. Only Back gets the user out.

I want one coroutine to own the whole run. `CacheData` becomes an `IEnumerator` that the loop runs with `yield return StartCoroutine(...)`. It creates the request and stores it in `downLoadWWW`, waits for it, and writes the bytes. Then it disposes the request, clears the field and only then increments `stepIndex`. `SaveToLocal` goes away, because nothing else waits on the request any more. `stepIndex` now means "files on disk", and `Update` only reads it. The list request is also stored in `downLoadWWW`, so the same dispose path covers it.

One alternative is to keep the per-frame counter and compare against the previous request to avoid double counting. That still counts before the write and still leaves two waiters on one request, so it fixes only the first problem. Another option is to make `SaveToLocal` own the counter while the loop keeps yielding on the raw request. That still leaves the ordering between the two unresolved. Running the save inside the sequence is the only shape in which "the loop moves on" implies "the previous file is saved".

Stopping needs one place. A new private `StopDownload` calls `StopAllCoroutines`, disposes and clears `downLoadWWW` if set, and clears a new `isDownloading` flag. A second helper, `AbortDownload`, stops, resets `saveFinish` and puts the selection panel back. `OnClickCancel` calls `AbortDownload` whenever `isDownloading` is true, which now includes the list phase. A failed list request and a failed file both call it and then `yield break`. When it is called from inside the nested `CacheData`, `StopAllCoroutines` also stops the waiting `LoadAllPOIData`, so the run ends there. `OnClickBack` uses `StopDownload` before leaving the scene. `OnClickDownLoad` uses it to clear any leftover run before resetting `stepIndex`, `dataNums` and `saveFinish` and setting `isDownloading`.

`isDownloading` is needed because `downLoadWWW` is no longer a reliable "run in progress" signal. Between the list and the first file, and between two files, it is null for a moment by design. The flag is set in `OnClickDownLoad`, cleared by `StopDownload`, and cleared by the loop just before it sets `saveFinish`. Once a run has finished, cancel is therefore a no-op, unlike today, where `downLoadWWW` still holds the last request after the completion panel appears.

`Update` draws progress only while `isDownloading && dataNums > 0`. `dataNums` is reset to 0 in `OnClickDownLoad`, so the list request's progress is never divided against a stale file count from the previous run. The formula keeps its current shape: the saved share `stepIndex / dataNums * 100` plus `floor(progress / dataNums * 100)` for the request in flight. When `downLoadWWW` is null, the in-flight part is taken as 0. Because `CacheData` clears the request in the same step that increments the counter, a finished request is never added on top of its own share. The result is wrapped in `Mathf.Min(100, ...)` as a plain ceiling, replacing the old clamp that rewrote `stepIndex`.

A small `ShowProgress(int)` sets `downloadPercent`, the label and the bar, so the start and the end of a run use the same code as `Update`. `OnClickDownLoad` shows 0 % immediately. The `saveFinish` branch shows 100 % before switching to the completion panel. This matters because the loop clears `isDownloading` before `saveFinish` is consumed. Without it, the last frame drawn could be, for example, 99 % with three files: floor(100 / 3) = 33 plus 66.67 gives 99.67, cast to 99. The program expects the bar to read exactly 1 whenever the completion panel is showing, and this keeps that true.

Some worked values. With 10 files, 3 saved and the current one half loaded, both versions show 30 + floor(0.5 / 10 * 100) = 35 %. With a list of zero entries, `dataNums` is 0 and the loop body never runs. Today `downLoadWWW` stays null, so `Update` never touches the display, and the completion panel appears over whatever the bar last showed, for instance 100 % or a mid value from an earlier cancel. With the new lines, `OnClickDownLoad` shows 0 %, and the completion branch shows 100 %. On a second run after a completed one, the label today stays "100 %" until the first file request begins. Now it reads "0 %" at once.

The remaining callers keep working. The program expects a run with a bad file (the Japanese content) to end with the downloading panel hidden and no completion panel. `AbortDownload` hides the downloading panel, shows selection, and clears `saveFinish`. A cancel mid-run leaves both the completion and downloading panels inactive. The path rule in `CacheData` stays as it is: the name keeps its leading slash and the save location is unchanged. Files already written before a failure or cancel stay on disk, as they do now. The file whose request failed is never written.

A test should pin down several things. Cancel during the list phase returns to selection and no files are downloaded afterwards. A failed list request hides the downloading panel. The label reads "0 %" right after a repeated download click. The bar is 1 when the completion panel appears, including for an empty list. A failure on the last file never shows the completion panel.

The header comment and the field comments describe the old split, with two waiters on one request, a counter advanced by frames and null meaning "no file running". They need rewriting to match the single sequence. So does the comment on the list failure, which currently promises that the panel stays shown.

@@ -1,10 +1,11 @@
 /*
  * Downloads every image and sound file listed for the chosen language and writes each one to
  * persistent storage, showing combined progress. OnClickDownLoad starts LoadAllPOIData, which
- * fetches the content list and then, for each entry, passes the image path and then the sound path
- * to CacheData. CacheData starts a SaveToLocal coroutine on the same WWW it returns, so the list
- * loop and the save both wait on one request. Update reads downLoadWWW and stepIndex to draw the
- * progress, and shows the completion panel once LoadAllPOIData sets saveFinish.
+ * fetches the content list and then, for each entry, runs CacheData on the image path and then on
+ * the sound path. CacheData waits for its request, writes the bytes and only then counts the file,
+ * so a single sequence owns the whole run. Update turns stepIndex and the request in flight into
+ * the progress display, and shows the completion panel once LoadAllPOIData sets saveFinish.
+ * Cancel, back and any failed request stop the run at whatever point it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,21 @@
     public UIProgressBar progressBar;
 
     /// <summary>
-    /// The request currently being waited on. Update reads its progress and the click handlers
-    /// dispose it; null means no file download is running.
+    /// The request currently being waited on, either the content list or one file. Update reads
+    /// its progress while a file loads and StopDownload disposes it; null between two requests.
     /// </summary>
     private WWW downLoadWWW;
     /// <summary>
-    /// Number of files to fetch, two per content entry. LoadAllPOIData sets it once the list
-    /// arrives.
+    /// True from OnClickDownLoad until the run completes, fails or is cancelled.
+    /// </summary>
+    private bool isDownloading;
+    /// <summary>
+    /// Number of files to fetch, two per content entry. Zero until LoadAllPOIData has read the
+    /// list.
     /// </summary>
     private int dataNums;
     /// <summary>
-    /// Count of files treated as done, which drives the whole-file part of the progress.
+    /// Count of files already written to disk, which drives the whole-file part of the progress.
     /// </summary>
     private int stepIndex;
 	private int downloadPercent;
@@ -48,34 +53,21 @@
 	// Update is called once per frame
     void Update()
     {
-        if (downLoadWWW != null)
-        {
-            // stepIndex advances on each frame in which the current request reports full progress.
-            if (downLoadWWW.progress == 1f)
-            {
-                stepIndex++;
-            }
-
-            // Clamped so the display stops at 100 once every file counts as done.
-            if (stepIndex >= dataNums)
-            {
-                stepIndex = dataNums;
-                downloadPercent = 100;
-            }
-            else
-            {
-                // Finished files contribute their share, and the current file adds its fraction of
-                // one share. With 10 files, 3 done and the current one half loaded: 30 + floor(0.5
-                // / 10 * 100) = 35.
-                float stepPercent = (float)stepIndex / dataNums * 100;
-                downloadPercent = (int)(Mathf.Floor(downLoadWWW.progress / dataNums * 100f) + stepPercent);
-            }
-            progressLabel.text = downloadPercent.ToString() + " %";
-			progressBar.value = downloadPercent / 100f;
+        // Progress is drawn only once the list has been read; before that the 0 % shown by
+        // OnClickDownLoad stays.
+        if (isDownloading && dataNums > 0)
+        {
+            // Saved files contribute their share, and the file in flight adds its fraction of one
+            // share. With 10 files, 3 saved and the current one half loaded: 30 + floor(0.5 / 10
+            // * 100) = 35. Between two requests downLoadWWW is null and only saved files count.
+            float stepPercent = (float)stepIndex / dataNums * 100;
+            float currentProgress = downLoadWWW != null ? downLoadWWW.progress : 0f;
+            ShowProgress(Mathf.Min(100, (int)(Mathf.Floor(currentProgress / dataNums * 100f) + stepPercent)));
         }
         if (saveFinish)
         {
             saveFinish = false;
+            ShowProgress(100);
             selectUI.SetActive(false);
             downloadingUI.SetActive(false);
             complatePanel.SetActive(true);
@@ -84,20 +76,20 @@
 
     public void OnClickBack()
     {
-        if (downLoadWWW != null)
-        {
-            downLoadWWW.Dispose();
-            downLoadWWW = null;
-        }
+        StopDownload();
         CSceneManager.Instance.GoPrevScene();
     }
 
     public void OnClickDownLoad()
     {
-        // Resets progress and clears any old request, so Update shows nothing until the first file
-        // starts.
+        // Ends any earlier run and resets progress, so the display starts from 0 % while the
+        // content list loads.
+        StopDownload();
         stepIndex = 0;
-        downLoadWWW = null;
+        dataNums = 0;
+        saveFinish = false;
+        isDownloading = true;
+        ShowProgress(0);
         selectUI.SetActive(false);
         downloadingUI.SetActive(true);
         StartCoroutine(LoadAllPOIData());
@@ -105,17 +97,44 @@
 
     public void OnClickCancel()
     {
-        // Does nothing when no file request has started yet, for example while the content list
-        // itself is still loading.
+        // Works at any point of a run, including while the content list itself is still loading.
+        if (isDownloading)
+        {
+            AbortDownload();
+        }
+    }
+
+    /// <summary>
+    /// Stops the run's coroutines and disposes the request they are waiting on.
+    /// </summary>
+    private void StopDownload()
+    {
+        StopAllCoroutines();
         if (downLoadWWW != null)
         {
-            // Stops the list loop and any pending SaveToLocal before the request is disposed.
-            StopAllCoroutines();
             downLoadWWW.Dispose();
             downLoadWWW = null;
-            selectUI.SetActive(true);
-            downloadingUI.SetActive(false);
-        }
+        }
+        isDownloading = false;
+    }
+
+    /// <summary>
+    /// Ends a cancelled or failed run and returns to the language selection without showing the
+    /// completion panel.
+    /// </summary>
+    private void AbortDownload()
+    {
+        StopDownload();
+        saveFinish = false;
+        selectUI.SetActive(true);
+        downloadingUI.SetActive(false);
+    }
+
+    private void ShowProgress(int percent)
+    {
+        downloadPercent = percent;
+        progressLabel.text = downloadPercent.ToString() + " %";
+        progressBar.value = downloadPercent / 100f;
     }
 
     public void OnClickComplate()
@@ -155,19 +174,21 @@
 
     public IEnumerator LoadAllPOIData()
     {
-        WWW www = new WWW(JsonDataRead.BasePath + "iBeacon/getAllContent/" + GetContentKey());
-
-        yield return www;
-
-        // A failed list request is logged and the coroutine ends here, leaving the downloading
-        // panel shown and saveFinish unset.
-        if (www.error != null)
-        {
-            Debug.LogError(www.error);
+        downLoadWWW = new WWW(JsonDataRead.BasePath + "iBeacon/getAllContent/" + GetContentKey());
+
+        yield return downLoadWWW;
+
+        // A failed list request is logged and ends the run, returning to the language selection.
+        if (downLoadWWW.error != null)
+        {
+            Debug.LogError(downLoadWWW.error);
+            AbortDownload();
             yield break;
         }
 
-        JsonData json = JsonMapper.ToObject(www.text);
+        JsonData json = JsonMapper.ToObject(downLoadWWW.text);
+        downLoadWWW.Dispose();
+        downLoadWWW = null;
 
         // Each entry yields one image file and one sound file.
         dataNums = json.Count * 2;
@@ -194,44 +215,41 @@
             {
                 soundPath = JsonDataRead.Instance.DataPath + json[i]["Mp3"].ToString();
             }
-            // The image is fetched before the sound request starts, so only one file downloads at
-            // a time.
-            downLoadWWW = CacheData(imagePath);
-            yield return downLoadWWW;
-            downLoadWWW = CacheData(soundPath);
-            yield return downLoadWWW;
-        }
+            // The image is saved before the sound request starts, so only one file downloads at
+            // a time. A failed file stops this coroutine from inside CacheData.
+            yield return StartCoroutine(CacheData(imagePath));
+            yield return StartCoroutine(CacheData(soundPath));
+        }
+        isDownloading = false;
         saveFinish = true;
     }
 
-    private WWW CacheData(string webPath)
-    {
-        WWW www = new WWW(webPath);
+    /// <summary>
+    /// Downloads one file, writes its bytes to persistent storage and only then counts it in
+    /// stepIndex. A failed file ends the whole run as a cancel does, so nothing broken is written
+    /// or reported complete.
+    /// </summary>
+    private IEnumerator CacheData(string webPath)
+    {
+        downLoadWWW = new WWW(webPath);
 
         // webPath must contain a '/'. The name keeps that slash, so a/b.png gives /b.png.
         string fileName = webPath.Substring(webPath.LastIndexOf("/"));
 
         string savePath = Application.persistentDataPath + "/" + fileName;
-        // Runs alongside the caller's yield on the same request and writes the bytes once the
-        // request completes.
-        StartCoroutine(SaveToLocal(www, savePath));
-        return www;
-    }
-
-    /// <summary>
-    /// Waits for the same WWW the caller yields on, then writes its bytes to disk. A failed file
-    /// ends the download as a cancel does, so nothing broken is written or reported complete.
-    /// </summary>
-    private IEnumerator SaveToLocal(WWW www, string savePath)
-    {
-        yield return www;
-        if (www.error != null)
-        {
-            OnClickCancel();
-            saveFinish = false;   // the loop may have ended first
+
+        yield return downLoadWWW;
+        if (downLoadWWW.error != null)
+        {
+            AbortDownload();
             yield break;
         }
 
-        File.WriteAllBytes(savePath, www.bytes);
+        File.WriteAllBytes(savePath, downLoadWWW.bytes);
+        // Cleared before the count advances, so Update never adds a finished request on top of its
+        // own share.
+        downLoadWWW.Dispose();
+        downLoadWWW = null;
+        stepIndex++;
     }
 }
